The once-a-second PCM reports only ever show totals since an endpoint first appeared. After a minute of audio, a burst of silence or clipping barely moves the peak, rms or counters, so you can't tell what happened recently. Audio that arrives after the last report before exit is never reported at all, so the logged hash never covers the whole stream. Each report should also describe just the interval since the previous report for that endpoint. At shutdown, every endpoint with unreported audio should get one last report, marked as final.

Today `Pcm` folds every callback for an endpoint into one `Signal`: sample, invalid, nonzero, clipped and callback counts, a running peak, a sum of squares and an `IncrementalHash`. When `Environment.TickCount64 - signal.LastReport >= 1000`, it hands those cumulative values to `State` under the `boundary` name, with an rms derived from `Squares / Math.Max(1, Samples)`. The comment above that line already says the values are cumulative, not per report. Nothing in a record describes the second that just passed.

That matters for what these records are for. Suppose an endpoint peaks at 0.9 in its first second and then goes fully silent. Every later report still says `Peak` 0.9. The rms drifts down slowly and `Nonzero` stops growing, but working out "this second was silent" means subtracting successive records by hand. Clipping that starts late in a long run shows up the same way, as a tiny change in a large `Clipped` total.

The second gap is the tail. A report only goes out from inside `Pcm`, and only when a second has passed since the last one. Say the final report goes out at tick T and audio keeps arriving until T+700 ms, when the process exits. Those 700 ms are hashed and counted, but never written. The `ProcessExit` handler only completes the channel and waits for the writer. So the last `sha256` in the file is a hash of a prefix, not of the whole stream. That undercuts the obvious use of comparing hashes between the native tap and the queued outputs in the router.

I plan to add a second set of counters to `Signal` for the current interval: window samples, invalid, nonzero, clipped, callbacks, peak and squares. The sample loop updates them beside the cumulative ones, using the same thresholds (`magnitude > 1e-5` for nonzero, `> 1.00001` for clipped) and the same `continue` for non-finite samples. The report then carries a nested `window` object with those counts, its own peak and its own rms. After each report the window counters reset to zero. The cumulative fields keep their current names and meanings (`endpoint`, `Samples`, `Nonzero`, `Invalid`, `Clipped`, `Callbacks`, `Peak`, `rms`, `starved`, `sha256`), so anything already reading these lines still finds them. Each record also gains a `final` flag. An alternative would be to make the existing fields per-interval. That would silently change what the old names mean in the evidence files, so adding beside them is the safer choice.

To report at exit, the report has to be callable without a fresh `Pcm` call. So I will pull the report-building into a helper that takes the endpoint, the signal and the final flag. It also needs the `boundary` name and the latest `starved` value, which today exist only as `Pcm` parameters. I will store both on the `Signal` each time `Pcm` runs, so the last value seen wins. In practice an endpoint is probably always reported under one boundary, so storing it changes nothing there. The `ProcessExit` handler then takes `gate` and reports, with `final` true, every endpoint whose window has seen callbacks. Only then does it complete the channel. Endpoints with nothing pending since their last report get no extra record.

The order inside the handler is important. The final records go through `State`, which uses `TryWrite`, and that fails silently once the channel is completed. So the flush must come before `TryComplete`. Taking `gate` keeps it safe if an audio thread is still inside `Pcm` during shutdown. The lambda refers to `signals` and `gate`, which are declared above `records` and `writer`. They are therefore initialised before `StartWriter` runs, and the handler only fires much later anyway. If the channel is full, the final records are dropped like any other write, since `DropWrite` already covers that.

Worked example: the first call carries 480 stereo float samples at 0.5. `LastReport` starts at 0, so the tick difference passes the check and a report goes out at once. Under the current lines it shows `Samples` 480, `Peak` 0.5 and `rms` 0.5. Under the new lines it shows the same cumulative values, plus `window` with samples 480, peak 0.5, rms 0.5, and `final` false. Now suppose a second of pure silence follows, then a report. Today that report says `Samples` 960, `Peak` 0.5, rms about 0.354. The new one adds `window` samples 480, nonzero 0, peak 0, rms 0. For the exit case, suppose 200 silent samples arrive after that report and then the process exits. Today nothing more is written. With the change, a record with `final` true appears, with `Samples` 1160, window samples 200 and a `sha256` over all 4640 bytes.

The window rms uses the same `Math.Max(1, …)` guard as the cumulative one. A window with callbacks but no samples (a zero `count`) therefore reports rms 0 instead of NaN. An interval made only of non-finite samples counts them as window samples and invalid, with peak and squares left at zero, just as the cumulative totals do today.

Callers are unaffected. `Pcm` keeps its signature and default `boundary`, and `State` and `Enabled` are untouched. The file-level comment needs updating to mention per-interval figures and the flush at exit. The comment beside the report line needs rewording too, so it no longer says the counters are only cumulative. A test should push two callbacks more than a second apart with known floats and check that the second record's `window` covers only the second batch. It should then raise a shutdown and check that one `final` record appears per endpoint with pending audio, and none for an idle endpoint.

@@ -2,8 +2,10 @@
  * Writes diagnostic records as JSON lines to a per-process file when CALVATO_EVIDENCE_DIRECTORY is
  * set, and does nothing otherwise. State queues records on a bounded channel that a single
  * background task drains to disk. Pcm accumulates per-endpoint sample statistics and a running
- * SHA-256 under a lock, and reports them through State about once a second. At process exit the
- * channel is completed and the writer gets two seconds to finish.
+ * SHA-256 under a lock, and reports them through State about once a second, together with the same
+ * figures for just the interval since the previous report. At process exit every endpoint with
+ * unreported audio gets a final report, then the channel is completed and the writer gets two
+ * seconds to finish.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -21,6 +23,10 @@
     {
         public long Samples, Invalid, Nonzero, Clipped, LastReport, Callbacks;
         public double Peak, Squares;
+        // Reset after every report, so they describe only the samples since the previous one.
+        public long WindowSamples, WindowInvalid, WindowNonzero, WindowClipped, WindowCallbacks, Starved;
+        public double WindowPeak, WindowSquares;
+        public string Boundary = "WasapiSubmission";
         public readonly IncrementalHash Hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
     }
     internal static bool Enabled => !string.IsNullOrWhiteSpace(directory);
@@ -39,8 +45,37 @@
             using var output = new StreamWriter(Path.Combine(directory, $"runtime-{Environment.ProcessId}.jsonl"), true) { AutoFlush = true };
             await foreach (var value in records.Reader.ReadAllAsync()) await output.WriteLineAsync(JsonSerializer.Serialize(value));
         });
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => { records.Writer.TryComplete(); writer.Wait(TimeSpan.FromSeconds(2)); };
+        // Pending reports must be queued before the channel is completed, or TryWrite drops them.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => { ReportPending(); records.Writer.TryComplete(); writer.Wait(TimeSpan.FromSeconds(2)); };
         return writer;
+    }
+    /// <summary>
+    /// Reports every endpoint that has received callbacks since its last report, so the final
+    /// partial interval before exit, and the hash over the whole stream, are not lost.
+    /// </summary>
+    static void ReportPending()
+    {
+        lock (gate)
+            foreach (var (endpoint, signal) in signals)
+                if (signal.WindowCallbacks > 0) Report(endpoint, signal, final: true);
+    }
+    /// <summary>
+    /// Must be called under gate. Writes the cumulative figures and the current window, then starts
+    /// a new window.
+    /// </summary>
+    static void Report(string endpoint, Signal signal, bool final)
+    {
+        signal.LastReport = Environment.TickCount64;
+        State(signal.Boundary, new
+        {
+            endpoint, signal.Samples, signal.Nonzero, signal.Invalid, signal.Clipped, signal.Callbacks, signal.Peak,
+            rms = Math.Sqrt(signal.Squares / Math.Max(1, signal.Samples)), starved = signal.Starved,
+            sha256 = Convert.ToHexString(signal.Hash.GetCurrentHash()),
+            window = new { samples = signal.WindowSamples, nonzero = signal.WindowNonzero, invalid = signal.WindowInvalid, clipped = signal.WindowClipped, callbacks = signal.WindowCallbacks, peak = signal.WindowPeak, rms = Math.Sqrt(signal.WindowSquares / Math.Max(1, signal.WindowSamples)) },
+            final
+        });
+        signal.WindowSamples = signal.WindowInvalid = signal.WindowNonzero = signal.WindowClipped = signal.WindowCallbacks = 0;
+        signal.WindowPeak = signal.WindowSquares = 0;
     }
     public static void State(string state, object detail)
     {
@@ -54,25 +89,28 @@
         lock (gate)
         {
             if (!signals.TryGetValue(endpoint, out var signal)) signals[endpoint] = signal = new();
-            signal.Callbacks++;
+            signal.Callbacks++; signal.WindowCallbacks++;
+            signal.Boundary = boundary; signal.Starved = starved;
             signal.Hash.AppendData(bytes, offset, count);
             // Steps four bytes at a time, reading each step as one 32-bit float sample.
             for (int i = offset; i < offset + count; i += 4)
             {
-                float sample = BitConverter.ToSingle(bytes, i); signal.Samples++;
-                if (!float.IsFinite(sample)) { signal.Invalid++; continue; }
+                float sample = BitConverter.ToSingle(bytes, i); signal.Samples++; signal.WindowSamples++;
+                if (!float.IsFinite(sample)) { signal.Invalid++; signal.WindowInvalid++; continue; }
                 double magnitude = Math.Abs(sample);
                 signal.Peak = Math.Max(signal.Peak, magnitude);
                 signal.Squares += sample * sample;
+                signal.WindowPeak = Math.Max(signal.WindowPeak, magnitude);
+                signal.WindowSquares += sample * sample;
                 // Magnitudes above 1e-5 count as nonzero and above 1.00001 as clipped, so a sample
                 // of exactly 1.0 does not count as clipped.
-                if (magnitude > 1e-5) signal.Nonzero++;
-                if (magnitude > 1.00001) signal.Clipped++;
+                if (magnitude > 1e-5) { signal.Nonzero++; signal.WindowNonzero++; }
+                if (magnitude > 1.00001) { signal.Clipped++; signal.WindowClipped++; }
             }
-            // The counts, peak and hash are cumulative since the first call for the endpoint, not
-            // per report. The rms divides by at least one sample, so it stays zero before any
-            // samples arrive.
-            if (Environment.TickCount64 - signal.LastReport >= 1000) { signal.LastReport = Environment.TickCount64; State(boundary, new { endpoint, signal.Samples, signal.Nonzero, signal.Invalid, signal.Clipped, signal.Callbacks, signal.Peak, rms = Math.Sqrt(signal.Squares / Math.Max(1, signal.Samples)), starved, sha256 = Convert.ToHexString(signal.Hash.GetCurrentHash()) }); }
+            // The top-level counts, peak and hash are cumulative since the first call for the
+            // endpoint; the window figures cover only the callbacks since the previous report. Both
+            // rms values divide by at least one sample, so they stay zero before any samples arrive.
+            if (Environment.TickCount64 - signal.LastReport >= 1000) Report(endpoint, signal, final: false);
         }
     }
 }
